The sound toggle can fall out of step with the real sound state. Each toggle copies the shared sound flag only when it is created. If the sound is switched in another scene and the player comes back to a scene whose toggle already exists, that toggle still shows the old state. The next click or M press then sets the flag to the value it already has, so nothing audible happens. Separately, clicking the icon and pressing M in the same frame cancel each other out. Each press should flip the real sound state once, and the icon should always show it.

The toggle keeps a private `isOn` field, initialised from `SoundManager.isSoundEnabled` when the entity is constructed. From then on it only changes inside `TriggerSoundChange`. That method decides which way to go by looking at `isOn`, not at the shared flag. It then writes both the field and `SoundManager.isSoundEnabled`. The icon's animation follows `isOn` as well. So the icon is correct only while this instance is the only thing that ever changes the shared flag.

The field comment says that "a new scene's toggle starts as the sound was left". That implies there is one toggle per scene, each holding its own copy. A fresh toggle picks up the current flag. An older toggle in a scene that stays alive does not. If a scene is kept around and returned to later, its toggle still holds whatever the flag was when the scene was built. This is probably how menu or paused scenes are handled, though I haven't confirmed it.

Take a concrete run. A menu scene's toggle is created with sound on, so its `isOn` is true and it plays "on". In a game scene a new toggle is created, also true, and the player presses M. That toggle's `isOn` becomes false and `SoundManager.isSoundEnabled` becomes false. Back in the menu, the menu's toggle still has `isOn` true and still shows "on", even though sound is off. The player clicks it. The `if (isOn)` branch runs: the animation changes to "off", `PlayRequestedSound("_click", 1)` is requested, and the flag is set to false, which it already was. The click probably doesn't play, because sound is already disabled. From the player's side, the first click did nothing except finally correct the picture. A second click is needed to actually turn sound on.

The fix is to treat the shared flag as the truth and the instance's `isOn` as a mirror of it. I'll add a small private helper. If `isOn` differs from `SoundManager.isSoundEnabled`, it copies the shared value and switches the animation to match through the existing `ChangeAnimTo`. `Update` calls it right after `base.Update()`, before any input is read. That way a scene that resumes with a stale icon corrects itself on its first frame, before the player can click. `TriggerSoundChange` also calls it at the top, because the method is public and may be called from outside `Update`. After that sync, its existing `isOn` branch always starts from the real state, and the comment about the order of the click sound and the flag still holds unchanged.

I could instead turn `isOn` into a read-only view of the shared flag and branch on `SoundManager.isSoundEnabled` directly. That would mean reworking both branches of `TriggerSoundChange` and the constructor's initial `Play`. The animation would still need its own resync, since the sprite only changes when told to. Keeping the field and resyncing it touches less and leaves the two-branch structure and its ordering comment as they are. Syncing once, when the entity is added to a scene, would not help either: a scene that is returned to does not re-add its entities.

With the fix, the same run goes differently. When the menu scene updates again, the sync sees `isOn` true against a false flag. It sets `isOn` false and plays "off" before input is read. The player's click then takes the `else` branch. The animation goes to "on", `isOn` becomes true, the flag becomes true, and the click sound is requested after the flag is set, so it plays. One click, one audible change.

The second weakness is in `Update`. The mouse click over the icon and the M key each call `TriggerSoundChange` independently. The current comment admits that if both fire in the same frame, the sound flips twice and ends where it started. Flipping twice also requests two clicks. That is the same complaint in another form: one act by the player does not produce one change. I'll collect both inputs into a single local request and call `TriggerSoundChange` at most once per frame. I'll rewrite the comment to say that the inputs are merged. A click on the icon and an M press in the same frame now flips the sound once instead of leaving it unchanged.

There is one edge case to state plainly. If two toggles were ever placed in the same scene, the second to update would resync to the first one's result. A shared M press would then flip the flag back. The old code happened to cope with that, because both instances held the same stale copy and wrote the same value. The field comment treats the toggle as one per scene, so I accept this. It still has to be checked that no scene adds two.

Nothing public changes shape. The constructor signature, `TriggerSoundChange`, `ChangeAnimTo` and `Destroy` keep their names. The new helper is private. The constructor still plays the animation from the initial `isOn`, which at construction equals the shared flag anyway. The field comment needs updating so it says the field is a mirror that is resynced, not just a starting value.

A test should pin down three behaviours. First, construct a toggle while the flag is true, set `SoundManager.isSoundEnabled` to false from outside, and run one `Update` with no input: the toggle's animation should be "off". Second, call `TriggerSoundChange` once on that toggle: the flag should become true. Third, with the flag true, simulate a left-click inside the hit rectangle and an M press in the same frame: after that `Update` the flag should be false, where today it stays true.

@@ -13,7 +13,8 @@
         Spritemap<string> _spriteMap;
         Rectangle rect;
 
-        // A new scene's toggle starts as the sound was left.
+        // Mirrors SoundManager.isSoundEnabled. A new scene's toggle starts as the sound was left,
+        // and SyncWithSoundManager brings it back in line whenever the flag was changed elsewhere.
         bool isOn = SoundManager.isSoundEnabled;
         int _pX = 0;
         int _pY = 0;
@@ -38,6 +39,10 @@
         public override void Update()
         {
             base.Update();
+            // Another scene's toggle may have flipped the shared flag while this one was not
+            // updating; catch up before reading input so a click acts on the real state.
+            SyncWithSoundManager();
+
             // Re-pinning to the camera each frame keeps the icon and its hit rectangle at the same
             // spot on screen as the camera scrolls; the rectangle must follow because the mouse is
             // read in scene coordinates.
@@ -49,19 +54,28 @@
 
             Vector2 touch = new Vector2((int)Scene.MouseX, (int)Scene.MouseY);
 
-            // A mouse click over the icon and the M key each toggle; if both fire in the same
-            // frame the sound flips twice and ends where it started.
+            // A mouse click over the icon and the M key both request a toggle; the requests are
+            // merged so that pressing both in the same frame still flips the sound only once.
+            bool toggleRequested = false;
+
             if (Util.InRect(touch, rect))
             {
                 if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed)
-                    TriggerSoundChange();
+                    toggleRequested = true;
             }
 
             if (Global.PlayerSession.Controller.Button("M").Pressed)
+                toggleRequested = true;
+
+            if (toggleRequested)
                 TriggerSoundChange();
         }
         public void TriggerSoundChange()
         {
+            // Start from the shared flag rather than a possibly stale copy, so one call always
+            // flips the sound state that is actually in effect.
+            SyncWithSoundManager();
+
             // When turning sound off the click is requested before the flag is cleared so it still
             // plays; when turning on, the flag is set first for the same reason.
             if (isOn) //lower the sound
@@ -88,6 +102,16 @@
                 _spriteMap.Play(desiredAnimation, true);
         }
 
+        void SyncWithSoundManager()
+        {
+            // Brings the icon's own flag and animation in line with the shared flag.
+            if (isOn != SoundManager.isSoundEnabled)
+            {
+                isOn = SoundManager.isSoundEnabled;
+                ChangeAnimTo(isOn ? "on" : "off");
+            }
+        }
+
         public override void Render()
         {
             base.Render();
